On a device where picking from storage is not supported, tapping either photo button (identification or passport photo) disables it. The "Access Denied" alert then appears and the button stays disabled for the life of the page. There is no preview to tap, so the user has no way to use the button again. Separately, every successful pick attaches one more tap handler to the preview image, so handlers pile up as the user changes photos. Both buttons should always be usable again after a failed attempt, and repeated picks should not accumulate handlers on the previews.

Both photo buttons follow the same flow in the constructor. The Clicked handler first sets the button's IsEnabled to false. It then awaits CrossMedia.Current.Initialize() and checks IsPickPhotoSupported. If picking is unsupported, it awaits an "Access Denied" alert and returns. If the user cancels the picker, the null branch sets IsEnabled back to true before returning. After a successful pick, the handler builds a new TapGestureRecognizer whose Tapped handler re-enables the button and adds it to the preview image. The comment above the identification handler describes exactly this behaviour.

The unsupported branch is the one exit that never restores the button. After the first tap on such a device, pickIdentification (or pickPassportPhoto) is disabled and stays that way. The only other route back is the preview's tap recognizer. That recognizer is attached only after a successful pick, which cannot happen here. So the button is dead until the page is recreated. The user also cannot finish the form, because ValidateControls demands a non-null Source on both images. Even a retry that would fail again should at least be possible, and the alert should be the only consequence.

The second weakness is in the success branch. Each successful pick creates a fresh TapGestureRecognizer and calls GestureRecognizers.Add on the preview, and nothing ever removes it. Say a user changes their passport photo three times. imgPassportPhoto then carries three recognizers from this handler, and a single tap runs three identical Tapped callbacks. This is harmless for a flag assignment, but the collection grows with every pick and each entry holds its own closure.

For the first problem, I set the button's IsEnabled back to true in the unsupported branch, right after the alert is awaited. The order matches the cancel path, which also re-enables before returning. I considered wrapping the whole handler in try/finally and re-enabling whenever no file came back. That would also cover exceptions thrown by PickPhotoAsync. But it restructures both handlers well beyond the gap that is actually visible here, and it duplicates the cancel branch's job. I keep the change to the missing exit.

For the second problem, I create one recognizer per button in the constructor, just before the Clicked subscription, and wire its Tapped handler there. The success branch then adds that shared instance only if GestureRecognizers does not already contain it. I prefer this to checking GestureRecognizers.Count == 0 or looking for any TapGestureRecognizer. Those checks would misfire if the XAML probably declares other recognizers on the images. Contains with the exact instance tests only what this code itself attached. The recognizer is a local captured by the closures, so no new field is needed, and nothing outside the constructor can depend on it. Its Tapped handler keeps the sender2/args parameter names used today. Those names cannot collide with the Clicked lambda's sender and e, because the two lambdas are separate.

The deliberate design stays as it is. A successful pick still leaves the button disabled until the preview is tapped, and the comment saying so remains true. I extend the comment above the identification handler to name the unsupported case and the shared recognizer. I also add a sentence to each success-branch comment explaining why the add is guarded. The passport handler's "Same flow" comment stays accurate, since both handlers change in the same way.

Two worked cases show the effect. Take a device where IsPickPhotoSupported is false. Today, the first tap leaves pickIdentification.IsEnabled at false after the alert, and no later action changes it. With the fix, IsEnabled is true once the alert is dismissed, so a second tap shows the alert again. Now take three successful passport picks. Today, imgPassportPhoto gains one recognizer from this handler per pick, ending with three. With the fix, the first pick attaches the shared recognizer and the next two find it already present, so exactly one remains. Tapping the preview still sets pickPassportPhoto.IsEnabled to true in both versions.

Nothing in OnSubmit or ValidateControls changes. The MediaFile fields and image sources are assigned as before, so the upload still reads _identification and _passportPhoto. A test should pin down three things. The button must be enabled after the unsupported alert. The preview's recognizer count must stay at one across repeated picks. Tapping the preview after a pick must still re-enable the button.

@@ -113,8 +113,14 @@
 			{
 				this.btnSubmit.IsEnabled = this.chkAgree.IsChecked;
 			};
-            // The button is disabled while a pick is in progress. It is enabled again when the
-            // user cancels, or by tapping the preview image after a successful pick.
+            // The button is disabled while a pick is in progress. It is enabled again when picking
+            // is not supported, when the user cancels, or by tapping the preview image after a
+            // successful pick. The tap recognizer is created once and shared by every pick.
+            TapGestureRecognizer identificationTapped = new TapGestureRecognizer();
+            identificationTapped.Tapped += (object sender2, EventArgs args) =>
+            {
+                this.pickIdentification.IsEnabled = true;
+            };
             pickIdentification.Clicked += async (object sender, EventArgs e) =>
             {
                 pickIdentification.IsEnabled = false;
@@ -123,6 +129,7 @@
                 if (!CrossMedia.Current.IsPickPhotoSupported)
                 {
                     await DisplayAlert("Access Denied", "Unable to select image from storage", "Ok");
+                    pickIdentification.IsEnabled = true;
                     return;
                 }
                 // PhotoSize.Small asks the media plugin for a smaller copy of the picked image.
@@ -145,17 +152,21 @@
                         return _identification.GetStream();
                     });
                     // After a successful pick, tapping the preview is the only shown way to enable
-                    // the pick button again.
-                    TapGestureRecognizer imgTapped = new TapGestureRecognizer();
-                    imgTapped.Tapped += (object sender2, EventArgs args) =>
+                    // the pick button again. The shared recognizer is attached only once, so
+                    // picking again does not stack another handler on the preview.
+                    if (!imgIdentification.GestureRecognizers.Contains(identificationTapped))
                     {
-                        this.pickIdentification.IsEnabled = true;
-                    };
-                    imgIdentification.GestureRecognizers.Add(imgTapped);
+                        imgIdentification.GestureRecognizers.Add(identificationTapped);
+                    }
                 }
             };
             // Same flow as the identification button, but it stores the passport photo and shows
             // it in imgPassportPhoto.
+            TapGestureRecognizer passportPhotoTapped = new TapGestureRecognizer();
+            passportPhotoTapped.Tapped += (object sender2, EventArgs args) =>
+            {
+                this.pickPassportPhoto.IsEnabled = true;
+            };
             pickPassportPhoto.Clicked += async (object sender, EventArgs e) =>
             {
                 pickPassportPhoto.IsEnabled = false;
@@ -164,6 +175,7 @@
                 if (!CrossMedia.Current.IsPickPhotoSupported)
                 {
                     await DisplayAlert("Access Denied", "Unable to select image from storage", "Ok");
+                    pickPassportPhoto.IsEnabled = true;
                     return;
                 }
                 var pickedPassportPhoto = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
@@ -182,12 +194,12 @@
                     {
                         return _passportPhoto.GetStream();
                     });
-                    TapGestureRecognizer imgTapped = new TapGestureRecognizer();
-                    imgTapped.Tapped += (object sender2, EventArgs args) =>
+                    // The shared recognizer is attached only once, so picking again does not
+                    // stack another handler on the preview.
+                    if (!imgPassportPhoto.GestureRecognizers.Contains(passportPhotoTapped))
                     {
-                        this.pickPassportPhoto.IsEnabled = true;
-                    };
-                    imgPassportPhoto.GestureRecognizers.Add(imgTapped);
+                        imgPassportPhoto.GestureRecognizers.Add(passportPhotoTapped);
+                    }
                 }
             };
             // Autofill runs only when no "agentCode" is stored and "hasCustomer" exists and holds
